When the plugin puts the gizmo rotation delegate into the placement ghost code, it picks the spot by matching text in method names. It never checks that the matched call returns the value the delegate expects, or that the delegate hands back the same type. A loose match such as another "GetRotation" method, or an unexpected delegate signature, can corrupt the patched method. A second pass over code that already has the delegate can also apply the rotation twice. The delegate should be attached only where its types fit, and only once. In every other case the code should be left intact.

The compatibility layer attaches the gizmo mod's PlaceRotationDelegate in one of two ways. GizmoTranspilerPrefix can replace the gizmo's own transpiler, or RepairTranspiler can run on Player.UpdatePlacementGhost. Both routes end in SafeGizmoTranspile, which copies the instructions into a list. It looks for the first plain call whose operand text contains "GetRotation" or "Player_UpdatePlacementGhost_Transpile". If there is none, it falls back to the first call whose text contains "Euler". A call to the delegate goes in right after whichever call it finds.

The weakness is spelled out in a comment on the first loop. The inserted call takes its arguments from the stack and pushes its result according to its own signature, "so that signature has to fit the value the matched call leaves there". Nothing enforces this. The match is a substring test on the operand's ToString, so any static method with "GetRotation" anywhere in its name qualifies, whatever it returns. The delegate's signature is never inspected either.

Here is an example. The delegate is Quaternion → Quaternion, and the method calls something printed as "Vector3 GetRotationOffset()" before its Quaternion.Euler call. Today the first loop matches that call and inserts the delegate after it. A Quaternion parameter then reads a Vector3 off the stack, and the rewritten method is invalid IL. Under the new lines that match fails the return-type check. It is counted as skipped and the search goes on. No other GetRotation call fits, so the second pass reaches "Quaternion Euler(Single, Single, Single)". Its return type is Quaternion, so the delegate goes in there. One informational line also reports that one matching call was passed over.

The second case is a delegate that does not pass its value through, for example Quaternion → void. At present it is still inserted after the first match and swallows the rotation, so the stack is one value short. I want SafeGizmoTranspile to reject it up front. The delegate must be static, because a plain call to an instance method would need a receiver. It must take exactly one parameter, and its return type must equal that parameter's type. A by-ref parameter fails the type comparison on its own. When this check fails, the list goes back unchanged with a warning, in the same shape as the existing no-match path.

The same check belongs in the two places that decide whether to take over. In GizmoTranspilerPrefix I only return false and substitute our output when the delegate is a usable pass-through. If the delegate is found but has some other shape, our insertion model cannot express it. The gizmo's own transpiler was presumably written for that shape, so the right fallback is to let it run, and to log why. In ApplyPostPatchCompatibility the repair transpiler is currently registered whenever no gizmo transpiler is present and the delegate merely exists. With the check, it is registered only when it can actually do something. The comment on that branch changes to match.

I also want to guard against doubling. If the instruction right after the matched call is already a call to the same delegate, adding another would apply the gizmo rotation twice. Per-ghost rotation would then visibly compound. In that case I mark the job as done without inserting and log that the delegate was already attached. This is the same "attach only where it fits" rule applied to input that already carries the call. It is not a separate feature.

I considered filtering matches by a stricter name pattern instead, such as exact method names or declaring types. The code deliberately matches loosely, because it cannot know how other mods name their rotation helpers. Tightening the names would trade one fragility for another. The return type is the real invariant the inserted call depends on, so checking types keeps the loose discovery and makes it safe. I also considered moving the signature check into RepairTranspiler alone. SafeGizmoTranspile is public and both routes use it, though, so the guard belongs inside it, with the two callers checking first only to choose their fallback.

I am putting the checks in three small private helpers placed after SafeGizmoTranspile. One tests whether the delegate is a pass-through. One tests whether the instruction's operand is a MethodInfo whose return type equals the delegate's single parameter type. One tests whether the instruction at a given index is already a call to the delegate. An operand that is not a MethodInfo, such as a constructor, never qualifies. The second helper reads GetParameters()[0], which is safe only because the up-front guard has already required exactly one parameter. The third helper bounds-checks the index, so a match on the last instruction does not throw.

The comments have to stay true. The first-loop comment about the signature needing to fit becomes a statement of what is now checked. The second-pass comment now says it runs when no usable GetRotation or transpile call was found, and that it takes the first Euler call whose return type fits. The final comment that the list equals the input when nothing matched remains correct, because a skipped match inserts nothing.

What stays the same matters too. Matching still considers only OpCodes.Call, and at most one insertion happens per pass. The existing warning still fires when a pass-through delegate finds no usable match, with its text unchanged. The extra log line about passed-over calls is informational and appears only when at least one name match was rejected. The skip count carries across both passes, so the figure covers everything rejected.

The change is visible from outside in a few ways. RepairTranspiler now gets unchanged instructions back for an unusable delegate instead of broken ones. The prefix now lets the gizmo's transpiler run in that situation. The post-patch phase no longer registers a repair transpiler that could only fail. HoePlacementPatch and the Plugin lifecycle calls are unaffected in their signatures and return values.

A test should pin down five behaviours by building small instruction lists and passing stand-in static methods as the delegate. A Quaternion → Quaternion delegate with a mismatched "GetRotation" call first and an Euler call later must be inserted exactly once, right after the Euler call. A Quaternion → void delegate must return the input list unchanged. A list that already holds the delegate call right after the Euler call must keep its original count. A matched call as the final instruction must not throw. GizmoTranspilerPrefix with an unusable delegate must return true.

@@ -137,18 +137,24 @@
                     _placeRotationDelegateMethod = gizmoPatchType?.GetMethod("PlaceRotationDelegate", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
                 }
 
-                if (_placeRotationDelegateMethod != null)
+                if (IsPassThroughDelegate(_placeRotationDelegateMethod))
                 {
                     __result = SafeGizmoTranspile(instructions, _placeRotationDelegateMethod);
                     return false; // Disable Gizmo's unsafe transpiler
                 }
+
+                if (_placeRotationDelegateMethod != null)
+                {
+                    Plugin.Log.LogWarning("[SmarterHoe] Rotation delegate does not take and return a single value of the same type; leaving the original gizmo transpiler in place.");
+                }
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning($"[SmarterHoe] Fallback in GizmoTranspilerPrefix: {ex.Message}");
             }
-            // Reached when the delegate cannot be found or an exception was thrown, so the gizmo
-            // transpiler then runs unchanged.
+            // Reached when the delegate cannot be found, has a signature that cannot be inserted
+            // after another call, or an exception was thrown, so the gizmo transpiler then runs
+            // unchanged.
             return true; // Let original Gizmo transpiler run
         }
 
@@ -159,6 +165,16 @@
             // modified.
             List<CodeInstruction> codes = new List<CodeInstruction>(instructions);
             bool inserted = false;
+            int skipped = 0;
+
+            // A delegate that does not take one value and return the same type cannot sit after
+            // another call without unbalancing the stack, so the instructions come back as they
+            // came in.
+            if (!IsPassThroughDelegate(placeRotationDelegate))
+            {
+                Plugin.Log.LogWarning("[SmarterHoe] SafeGizmoTranspile: Rotation delegate does not take and return a single value of the same type. Rotation delegate not attached.");
+                return codes;
+            }
 
             for (int i = 0; i < codes.Count; i++)
             {
@@ -173,10 +189,24 @@
                     // Target PerfectPlacement.GetRotation or anything containing Transpile
                     if (operandStr.Contains("GetRotation") || operandStr.Contains("Player_UpdatePlacementGhost_Transpile"))
                     {
-                        // The inserted call runs right after the matched call returns. It takes
-                        // its arguments from, and pushes its result onto, the stack according to
-                        // the delegate's own signature, so that signature has to fit the value the
-                        // matched call leaves there.
+                        // A name match is used only when the matched call returns exactly the
+                        // type the delegate takes. Otherwise the inserted call would read a value
+                        // of the wrong type off the stack, so the search goes on.
+                        if (!ReturnsDelegateInput(codes[i], placeRotationDelegate))
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        // The matched call's result already passes through the delegate, so a
+                        // second call is not added.
+                        if (IsDelegateCallAt(codes, i + 1, placeRotationDelegate))
+                        {
+                            inserted = true;
+                            Plugin.Log.LogInfo("[SmarterHoe] Rotation delegate already attached after the matched rotation call; not attaching it again.");
+                            break;
+                        }
+                        // The inserted call runs right after the matched call returns, takes its
+                        // result and leaves a value of the same type in its place.
                         codes.Insert(i + 1, new CodeInstruction(OpCodes.Call, placeRotationDelegate));
                         inserted = true;
                         Plugin.Log.LogInfo("[SmarterHoe] ComfyGizmo rotation delegate attached after PerfectPlacement.GetRotation.");
@@ -187,8 +217,9 @@
                 }
             }
 
-            // A second pass runs only when no GetRotation or transpile call was found. It targets
-            // the first call whose operand text contains Euler.
+            // A second pass runs only when no usable GetRotation or transpile call was found. It
+            // targets the first call whose operand text contains Euler and whose return type is
+            // the one the delegate takes.
             if (!inserted)
             {
                 for (int i = 0; i < codes.Count; i++)
@@ -196,6 +227,17 @@
                     string operandStr = codes[i].operand?.ToString() ?? "";
                     if (codes[i].opcode == OpCodes.Call && operandStr.Contains("Euler"))
                     {
+                        if (!ReturnsDelegateInput(codes[i], placeRotationDelegate))
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        if (IsDelegateCallAt(codes, i + 1, placeRotationDelegate))
+                        {
+                            inserted = true;
+                            Plugin.Log.LogInfo("[SmarterHoe] Rotation delegate already attached after Quaternion.Euler; not attaching it again.");
+                            break;
+                        }
                         codes.Insert(i + 1, new CodeInstruction(OpCodes.Call, placeRotationDelegate));
                         inserted = true;
                         Plugin.Log.LogInfo("[SmarterHoe] ComfyGizmo rotation delegate attached after Quaternion.Euler.");
@@ -209,9 +251,49 @@
                 Plugin.Log.LogWarning("[SmarterHoe] SafeGizmoTranspile: Could not find PerfectPlacement.GetRotation or Quaternion.Euler in IL. ComfyGizmo rotation delegate not attached.");
             }
 
+            if (skipped > 0)
+            {
+                Plugin.Log.LogInfo($"[SmarterHoe] SafeGizmoTranspile: passed over {skipped} matching call(s) whose return type does not fit the rotation delegate.");
+            }
+
             // Returned whether or not anything was inserted. When nothing matched, the list equals
             // the input and a warning has been logged.
             return codes;
+        }
+
+        /// <summary>
+        /// True when the delegate is static, takes exactly one parameter and returns that same
+        /// type, so a call to it placed right after another call consumes that call's result and
+        /// leaves a value of the same type in its place.
+        /// </summary>
+        private static bool IsPassThroughDelegate(MethodInfo placeRotationDelegate)
+        {
+            if (placeRotationDelegate == null || !placeRotationDelegate.IsStatic)
+                return false;
+            ParameterInfo[] parameters = placeRotationDelegate.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == placeRotationDelegate.ReturnType;
+        }
+
+        /// <summary>
+        /// True when the instruction calls a method returning exactly the delegate's parameter
+        /// type. An operand that is not a MethodInfo never qualifies. Expects a delegate that
+        /// already passed IsPassThroughDelegate.
+        /// </summary>
+        private static bool ReturnsDelegateInput(CodeInstruction code, MethodInfo placeRotationDelegate)
+        {
+            return code.operand is MethodInfo called
+                && called.ReturnType == placeRotationDelegate.GetParameters()[0].ParameterType;
+        }
+
+        /// <summary>
+        /// True when the instruction at the index exists and is a plain call to the delegate.
+        /// </summary>
+        private static bool IsDelegateCallAt(List<CodeInstruction> codes, int index, MethodInfo placeRotationDelegate)
+        {
+            return index < codes.Count
+                && codes[index].opcode == OpCodes.Call
+                && codes[index].operand is MethodInfo called
+                && called == placeRotationDelegate;
         }
 
         // ==========================================
@@ -253,9 +335,10 @@
                 bool hasTranspiler = patchInfo?.Transpilers?.Any(p => p.owner == "bruce.valheim.comfymods.gizmo") ?? false;
 
                 // The repair transpiler is added only when no transpiler with that owner ID exists
-                // and the delegate can be found. This keeps the delegate from being inserted
-                // through both routes at once.
-                if (!hasTranspiler && gizmoPatchType.GetMethod("PlaceRotationDelegate", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public) != null)
+                // and the delegate can be found with a signature that can be inserted after
+                // another call. This keeps the delegate from being inserted through both routes
+                // at once, and skips a repair that could not attach anything.
+                if (!hasTranspiler && IsPassThroughDelegate(gizmoPatchType.GetMethod("PlaceRotationDelegate", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)))
                 {
                     MethodInfo fallbackPatch = typeof(ModCompatibilityManager).GetMethod(nameof(RepairTranspiler), BindingFlags.Static | BindingFlags.Public);
                     harmony.Patch(updateGhostOriginal, transpiler: new HarmonyMethod(fallbackPatch));
